A query can only be returned to its starting state by building a new one, and that throws everything away together. Someone who wants to drop the filters loses the grouping, sorting, field layout and limits too; someone who wants the plain layout back loses the filters. We want callers to be able to put chosen parts of an existing query back to their starting values, singly, in combination, or as all criteria or all layout. Permission handling, ArchiveDB, the export setting, the DefaltView flag and InfluentialFields must stay as they are. A newly built query must start exactly as it does today.

The starting state of a query lives in the parameterless constructor. It assigns a new DateRange, a run of empty lists, both sort orders at 1, ShowArchived at None, portrait orientation and zero for the two limits. A few more starting values sit on the properties themselves, such as false for ViewItemsNotRead and -1 for TOPX. Nothing applies those values to a query that already exists, so the only way back is to construct another object.

That is a poor fit for a class that mixes two kinds of setting. Statuses, Types, Conditions and the date range decide which items come back; Grouping, Sort, FieldsProperties and PageOrientation decide how they are laid out. A caller who wants to drop only the first kind has to build a new query and carry every layout property across by hand, and must remember to extend that list whenever a property is introduced.

Take a query with Statuses holding 1 and 3, Sort holding "DueDate" and SortOrder 2. Today, replacing it with a new QueryItem does give empty Statuses, but Sort is empty as well and SortOrder is 1. With the new behaviour, Reset(QueryParts.Criteria) leaves Statuses empty while Sort still holds "DueDate" and SortOrder is still 2. Reset(QueryParts.Layout) on the same starting query does the opposite: Statuses keeps 1 and 3, Sort becomes empty and SortOrder returns to 1.

I want finer grain than those two groups, because removing a single filter is just as natural as removing them all. A flags enum covers both: one bit per part, with Criteria, Layout and All as named combinations. The alternative is one method per part plus two group methods, which is over a dozen public methods and still has no tidy way to say "statuses and types together". With flags that request is simply QueryParts.Statuses | QueryParts.Types.

The constructor should then use the same code. If Reset had its own copy of the starting values, the two would drift apart the first time someone changed one of them. So the parameterless constructor becomes a call to Reset(QueryParts.All), and a reset part matches a new query by construction. This also removes an oddity: the constructor sets DocType to Tasks and then overwrites it with All at the end. Only All ever survives, so only All is kept.

Calling Reset from the constructor touches four properties that the constructor leaves alone today: SearchStr, Filters, ViewItemsNotRead and TOPX. I have to make sure that changes nothing. SearchStr and Filters have no initializer, so they are null, and Reset gives null. ViewItemsNotRead is already false. TOPX is already -1, and I give that number a private constant so that the property initializer and Reset share it. Filters in particular must come back as null and not as an empty list, since null is what a new query holds.

The most important choice inside Reset is to assign new lists and never call Clear on the current ones. The full constructor stores its fieldsProperties argument as given, so that list may still belong to the caller. Suppose a caller passes a list of four field entries and later resets QueryParts.Fields. With Clear, the caller's own list would drop from four entries to none. With a fresh list, the query's FieldsProperties is empty and the caller still has four. The same holds for any list assigned through a public setter.

Replacement has one consequence worth knowing: code that took a reference to query.Statuses before the reset keeps the old list, and later additions to it do not reach the query. I think that is the right side to err on, because emptying a list somebody else owns is far harder to notice than re-reading a property. The comment on Reset states that lists are replaced.

Some members need a decision about which group they belong to. ViewItemsNotRead narrows the result, so I treat it as a criterion. I put Filters there too, going by its name. The three limits go with the layout: LimitUpdates and LimitComments cap how much of each is shown, and TOPX probably caps the number of rows, which reads more like a display choice than a condition. Anyone who sees it differently can still combine QueryParts.Criteria | QueryParts.Limits. Both sort levels share one flag, because a secondary sort left behind without its primary makes little sense.

Other members stay out entirely. IgnorePermissions must not change as a side effect of clearing a filter. ExportRequiredFields and DefaltView are neither criteria nor layout as far as I can judge. InfluentialFields is not part of the starting values the constructor sets, and it is probably filled by other code, so I leave it with whoever fills it. Each of these is named in the comment on Reset so that nobody has to guess.

ArchiveDB is the closest call. ShowArchived is a filter choice and goes back to None, but ArchiveDB says which database is read: ConditionSqlHelper puts it in front of the table names when it builds joins. Changing the database under a query because a user clears a filter seems wrong to me, so it stays. The consequence is that a query pointed at an archive database still reads from it after its criteria are reset, and a caller who wants the main one has to set ArchiveDB separately. I note that beside the property.

On compatibility, nothing existing is renamed or retyped, and both constructors keep their signatures. Reset is a method and not a property, so the serialized members stay the same. The enum is not used as the type of any property, so I do not expect the script type generation to pick it up, though that output deserves a look after a build. Code that builds a query with an object initializer still gets its own values, because those assignments run after the constructor.

Odd arguments behave simply. QueryParts.None matches no flag and changes nothing, and a bit outside the defined ones is ignored in the same way. Resetting twice gives the same values as resetting once, only with newer list instances. A list that was null becomes an empty one when its part is reset, which again is what a new query has; Filters is the exception, as described.

Tests should first pin the starting state: DocType All, both sort orders 1, TOPX -1, Filters null, the other constructor lists empty. Then one test fills every property, resets Criteria and checks that all layout members are untouched, with a mirror test for Layout. A single-flag case such as Statuses should leave Types alone. A further case should pass a fieldsProperties list to the full constructor, reset Fields and confirm that the caller's list keeps its entries. Finally, resetting All should leave IgnorePermissions, ArchiveDB, ExportRequiredFields, DefaltView and InfluentialFields as they were.

@@ -3,7 +3,8 @@
  * status filters, groupings, two sort levels, free conditions, archive choice, and limits on
  * updates and comments. The parameterless constructor starts most lists empty; the full
  * constructor copies most of the lists it is given. The String properties turn filter lists into
- * comma-separated text and return null for a missing or empty list.
+ * comma-separated text and return null for a missing or empty list. Reset puts chosen parts of an
+ * existing query, such as all criteria or all layout options, back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace SelraNia.Shared.Web.Common.Entities.Views
 {
+    /// <summary>
+    /// The parts of a QueryItem that Reset can put back to their starting values. They can be
+    /// combined; Criteria, Layout and All are ready-made combinations.
+    /// </summary>
+    [Flags()]
+    public enum QueryParts
+    {
+        None = 0,
+
+        //Criteria: which items the query returns
+        Dates = 1,
+        DocumentType = 2,
+        Employees = 4,
+        Types = 8,
+        UserRoles = 16,
+        Statuses = 32,
+        Conditions = 64,
+        ColumnFilters = 128,
+        SearchText = 256,
+        Unread = 512,
+        Archive = 1024,
+
+        //Layout: how the returned items are shown
+        Grouping = 2048,
+        Sorting = 4096,
+        Orientation = 8192,
+        Fields = 16384,
+        Limits = 32768,
+
+        Criteria = Dates | DocumentType | Employees | Types | UserRoles | Statuses | Conditions
+            | ColumnFilters | SearchText | Unread | Archive,
+        Layout = Grouping | Sorting | Orientation | Fields | Limits,
+        All = Criteria | Layout
+    }
+
     [Serializable()]
     [DataContract()]
     [TsClass()]
@@ -66,6 +102,7 @@
         [DataMember]
         public ArchiveEnum ShowArchived { get; set; }
 
+        //Says which database is read, not which items are wanted, so Reset leaves it alone
         [DataMember]
         public string ArchiveDB { get; set; } = "";
 
@@ -89,6 +126,7 @@
         [DataMember]
         public bool ViewItemsNotRead { get; set; } = false;
 
+        //Neither a criterion nor a layout option, so Reset leaves it alone
         [DataMember]
         public bool DefaltView { get; set; } = false;
 
@@ -99,40 +137,25 @@
         public List<ColumnItem> Filters { get; set; }
 
         [DataMember]
-        public long TOPX { get; set; } = -1;
+        public long TOPX { get; set; } = DefaultTopX;
+
+        //TOPX of a new query, also given back by Reset
+        private const long DefaultTopX = -1;
 
         /// <summary>
         /// Has no DataMember attribute, so it is left out of data-contract serialization of this
-        /// class.
+        /// class. Reset leaves it alone.
         /// </summary>
         public List<ColumnItem> InfluentialFields { get; set; }
 
         /// <summary>
         /// Starts every list except Filters and InfluentialFields empty, so callers can add to them
-        /// without null checks; both sort orders start at 1.
+        /// without null checks; both sort orders start at 1 and DocType is All. The values come
+        /// from Reset, so a part that is reset later matches a new query.
         /// </summary>
         public QueryItem()
         {
-            DateRange = new DateRange();
-            DocType = DocTypes.Tasks;
-            Employees = new List<long>();
-            Types = new List<long>();
-            Statuses = new List<int>();
-            Grouping = new List<GroupingItem>();
-            Sort = new List<string>();
-            SortOrder = 1;
-            SecondarySort = new List<string>();
-            SecondarySortOrder = 1;
-            Conditions = new List<ConditionBase>();
-            ShowArchived = ArchiveEnum.None;
-            UserRoles = new List<string>();
-            PageOrientation = PageOrientationEnum.Portrait;
-            LimitUpdates = 0;
-            LimitComments = 0;
-            FieldsProperties = new List<FieldProperties>();
-            // This second assignment replaces the Tasks value set above, so a new QueryItem has
-            // DocType All.
-            DocType = DocTypes.All;
+            Reset(QueryParts.All);
         }
 
         /// <summary>
@@ -166,6 +189,69 @@
         }
 
         /// <summary>
+        /// Puts the given parts back to the values of a new QueryItem and leaves the others as they
+        /// are. Lists are replaced and never cleared, because a list may be shared with the caller
+        /// that supplied it. IgnorePermissions, ArchiveDB, ExportRequiredFields, DefaltView and
+        /// InfluentialFields belong to no part and always keep their values.
+        /// </summary>
+        public void Reset(QueryParts parts)
+        {
+            ResetCriteria(parts);
+            ResetLayout(parts);
+        }
+
+        private void ResetCriteria(QueryParts parts)
+        {
+            if ((parts & QueryParts.Dates) != 0)
+                DateRange = new DateRange();
+            if ((parts & QueryParts.DocumentType) != 0)
+                DocType = DocTypes.All;
+            if ((parts & QueryParts.Employees) != 0)
+                Employees = new List<long>();
+            if ((parts & QueryParts.Types) != 0)
+                Types = new List<long>();
+            if ((parts & QueryParts.UserRoles) != 0)
+                UserRoles = new List<string>();
+            if ((parts & QueryParts.Statuses) != 0)
+                Statuses = new List<int>();
+            if ((parts & QueryParts.Conditions) != 0)
+                Conditions = new List<ConditionBase>();
+            // A new query has no Filters list at all, so this one goes back to null.
+            if ((parts & QueryParts.ColumnFilters) != 0)
+                Filters = null;
+            if ((parts & QueryParts.SearchText) != 0)
+                SearchStr = null;
+            if ((parts & QueryParts.Unread) != 0)
+                ViewItemsNotRead = false;
+            if ((parts & QueryParts.Archive) != 0)
+                ShowArchived = ArchiveEnum.None;
+        }
+
+        private void ResetLayout(QueryParts parts)
+        {
+            if ((parts & QueryParts.Grouping) != 0)
+                Grouping = new List<GroupingItem>();
+            // Both sort levels go together, so no secondary sort is left without its primary.
+            if ((parts & QueryParts.Sorting) != 0)
+            {
+                Sort = new List<string>();
+                SortOrder = 1;
+                SecondarySort = new List<string>();
+                SecondarySortOrder = 1;
+            }
+            if ((parts & QueryParts.Orientation) != 0)
+                PageOrientation = PageOrientationEnum.Portrait;
+            if ((parts & QueryParts.Fields) != 0)
+                FieldsProperties = new List<FieldProperties>();
+            if ((parts & QueryParts.Limits) != 0)
+            {
+                LimitUpdates = 0;
+                LimitComments = 0;
+                TOPX = DefaultTopX;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps these derived, read-only strings out of XML; they carry no DataMember
         /// either.
         /// </summary>
